Critical hits that keep landing on the same spot don't make the ground fire there last any longer. Once a fire exists near the victim, another burst only tops its lifetime back up to the normal ground fire duration. So a hero who focuses one enemy gains nothing from sustained crits beyond keeping the fire alive. Designers want an optional, tunable way for repeated bursts on an existing fire to add extra time, with a ceiling so it cannot grow forever. Existing skill assets must keep today's behaviour unless the option is set.

Today, when a burst lands near a fire that already exists, TriggerFlameBurst scans the direct children of the map's VFX container. The first active one within groundFireCheckRadius whose name contains the ground fire prefab's name is treated as the existing fire. If it has an FxLifeTime, its lifeTime is set to groundFireDuration, but only when groundFireDuration is larger than the current value. Then hasFire is set and no second fire is spawned. The comment next to that code treats lifeTime as the time the fire has left, so this rule means "refresh, but never shorten".

That rule caps the fire's remaining time at groundFireDuration no matter how often the hero crits into it. Take duration 5, with a fire that has 4.5 left: a burst raises it to 5. A second burst a moment later finds 4.9 left and raises it to 5 again. A fire sitting at 7.5, perhaps raised by some other source, is left alone. Focusing one target therefore never builds up a longer-lasting fire. That is the gap designers want to close, and it fits the skill's theme of crits feeding the fire.

I want two new tunables beside the other ground fire settings. One is the time to add per burst on an existing fire, defaulting to 0. The other is a ceiling on how long a fire can be stretched this way. I'll give them Chinese tooltips like the neighbouring fields. With the extension at 0, the result has to match the present rule exactly, so assets that never set the field are unaffected. That is why the default is 0 and not some small positive amount.

The refresh logic moves into a small private helper taking the FxLifeTime. It first computes the old result, the larger of the current lifeTime and groundFireDuration. If the extension is positive, it also computes the current lifeTime plus the extension, limited by the ceiling, and takes the larger of the two. It assigns only when the result exceeds the current lifeTime, so the "never lowered" promise in the existing comment still holds. A separate method keeps the nested scan loop readable and gives the rule one documented place. I'll shorten the inline comment at the call site so it stays true.

For the ceiling, I use the larger of the configured maximum and groundFireDuration. A designer who sets the maximum below the base duration would otherwise make the extension path pointless. Honouring the smaller value literally would mean lowering fires below what the old rule already gives, and the outer Max prevents that anyway. Taking the larger value makes the setting harmless when misconfigured.

Examples with duration 5, extension 1 and maximum 8: a fire with 4.5 left becomes max(5, min(5.5, 8)) = 5.5, where today it becomes 5. A fire with 7.5 left becomes max(7.5, min(8.5, 8)) = 8, where today it stays 7.5. A fire with 9 left, above the ceiling, keeps 9 under both rules, because the stacked value 8 and the base value 9 never exceed it. With extension 0, the 4.5 fire becomes 5 and the 7.5 fire stays 7.5, the same as now.

One question is whether the extension should apply to newly spawned fires too. It shouldn't: a fresh fire still gets exactly groundFireDuration, and that spawn branch stays untouched. The extension rewards hitting an existing fire again, which is the situation the task describes. Another question is the burst cooldown. OnAttackOther already limits bursts to one per burstCooldown, so stacking speed is bounded by that and the ceiling. I see no need for a separate stacking cooldown.

GiveSkill has to carry the new values. In the upgrade branch, the numeric settings are copied onto the existing instance unconditionally, and the doc comment says so. The two new floats join that list, which keeps the comment true. In the new-instance branch, every setting is copied onto the fresh component, so both new fields go there as well. Without this, a skill granted through the panel would silently use the defaults and ignore the values set on the panel's prefab.

The header comment at the top describes TriggerFlameBurst as adding a fire or extending a nearby one. I'll add that the extension can optionally stack extra time per burst up to a cap, so the overview matches the behaviour. Nothing else changes. The Update scan for the crit buff does not depend on lifetimes, and the combustion spawn sits outside this branch.

A test should pin down four things. First, with the extension at 0, an existing fire below groundFireDuration is raised to it and one above is untouched. Second, with a positive extension, repeated bursts add exactly the extension each time until the effective ceiling. Third, a fire already above the ceiling is never reduced. Fourth, a maximum configured below groundFireDuration behaves as if it were groundFireDuration. It should also check that GiveSkill copies both new values in the upgrade and the new-instance paths.

@@ -2,7 +2,8 @@
  * Turns the hero's critical hits into fire on the ground, and gives a crit buff while the hero
  * stands in that fire. OnAttackOther filters hits by the strike flag and a short cooldown, then
  * calls TriggerFlameBurst. That method either adds a ground fire at the victim or extends a nearby
- * one, and at higher levels also spawns a combustion object. Every frame, Update scans the same
+ * one (optionally stacking extra time per burst up to a cap), and at higher levels also spawns a
+ * combustion object. Every frame, Update scans the same
  * map VFX container for ground fire near the hero and reapplies the crit buff on a fixed interval.
  * GiveSkill either levels up an existing instance on the hero and copies the settings onto it, or
  * adds a new one and subscribes it.
@@ -25,6 +26,12 @@
     [Tooltip("检测脚下是否已有地火的半径 (按距离计算)")]
     public float groundFireCheckRadius = 1.5f;
 
+    [Tooltip("在已有地火上再次暴击时额外叠加的时间 (0 = 只刷新到地火持续时间)")]
+    public float groundFireExtendTime = 0f;
+
+    [Tooltip("地火通过叠加延长能达到的最长剩余时间 (小于地火持续时间时按地火持续时间计算)")]
+    public float groundFireMaxDuration = 10f;
+
     [Header("炽焰碎裂 - 爆燃设置 (Lv2+)")]
     public GameObject combustionPrefab;
 
@@ -181,12 +188,9 @@
                         {
                             if (child.TryGetComponent<FxLifeTime>(out FxLifeTime lifeTime))
                             {
-                                // The lifetime is only raised, never lowered, so a fire that
-                                // already has more time left keeps it.
-                                if (groundFireDuration > lifeTime.lifeTime)
-                                {
-                                    lifeTime.lifeTime = groundFireDuration;
-                                }
+                                // The lifetime is only raised, never lowered; repeated bursts can
+                                // stack extra time on top when groundFireExtendTime is set.
+                                ExtendGroundFire(lifeTime);
                             }
                             hasFire = true;
                             break;
@@ -222,6 +226,27 @@
             {
                 basic.owner = bdHero;
             }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes a ground fire that a burst lands on. The remaining time is first raised to
+    /// groundFireDuration. With groundFireExtendTime above 0, each burst also adds that much to the
+    /// remaining time, up to groundFireMaxDuration (or groundFireDuration if that is larger). The
+    /// remaining time is never lowered, so a fire that already has more time left keeps it.
+    /// </summary>
+    private void ExtendGroundFire(FxLifeTime lifeTime)
+    {
+        float refreshed = Mathf.Max(lifeTime.lifeTime, groundFireDuration);
+        if (groundFireExtendTime > 0f)
+        {
+            float cap = Mathf.Max(groundFireMaxDuration, groundFireDuration);
+            float stacked = Mathf.Min(lifeTime.lifeTime + groundFireExtendTime, cap);
+            refreshed = Mathf.Max(refreshed, stacked);
+        }
+        if (refreshed > lifeTime.lifeTime)
+        {
+            lifeTime.lifeTime = refreshed;
         }
     }
 
@@ -299,6 +324,8 @@
                 skill.buffRefreshInterval = buffRefreshInterval;
                 skill.groundFireDuration = groundFireDuration;
                 skill.groundFireCheckRadius = groundFireCheckRadius;
+                skill.groundFireExtendTime = groundFireExtendTime;
+                skill.groundFireMaxDuration = groundFireMaxDuration;
                 skill.burstCooldown = burstCooldown;
             }
         }
@@ -308,6 +335,8 @@
             newSkill.groundFirePrefab = groundFirePrefab;
             newSkill.groundFireDuration = groundFireDuration;
             newSkill.groundFireCheckRadius = groundFireCheckRadius;
+            newSkill.groundFireExtendTime = groundFireExtendTime;
+            newSkill.groundFireMaxDuration = groundFireMaxDuration;
             newSkill.combustionPrefab = combustionPrefab;
             newSkill.standCheckRadius = standCheckRadius;
             newSkill.critBuffPrefab = critBuffPrefab;
